The wizard's closing page carries resource clean-up code for components it never has, so anyone reading it must work out that disposal does nothing special here. Simplify the page so that only meaningful code remains, with construction and disposal behaving exactly as they do today.

Step6 declares a private `components` container, initialises it to null, and overrides `Dispose` to release it. Nothing in the class ever assigns the field another value, and because it is private nothing else can in ordinary code. The check for a non-null `components` is therefore never satisfied, and the only statement in the override that has any effect is the call to `base.Dispose( disposing )`. The comment about cleaning up resources in use promises work that does not happen.

Tracing both values of the argument confirms this. With `Dispose(true)`, the outer condition holds, the inner one fails because `components` is null, and control reaches `base.Dispose(true)`. With `Dispose(false)`, the outer condition fails and control reaches `base.Dispose(false)`. Without the override, the same two calls go straight to the inherited method with the same argument, so the outcome is identical in both cases.

I could fold the two conditions into one, or create a real container so that the clean-up has something to release. The first keeps a branch that can never run, and the second allocates an object purely to justify the code. The page holds two labels, which are controls rather than components sited in that container, so the field has no purpose for them either. Dropping the field and the override together is the simplest form; they have to go as a pair, since the override is the only reader of the field. If a timer or tooltip is ever placed on the page, the container and its disposal should come back with it.

The wizard constructs this page with `new Step6()` and registers it under its step name, and neither depends on the override. The constructor still sets the title and both label texts. A test should pin down that disposing a newly constructed page succeeds and leaves `IsDisposed` true, which relies on the base step probably being an ordinary Windows Forms control.

@@ -15,7 +15,6 @@
 	{
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Label labelFinish;
-		private System.ComponentModel.Container components = null;
 
 		public Step6()
 		{
@@ -25,22 +24,6 @@
 
 			labelDescription.Text = RC.SpaceWizard.Step6.Description;
 			labelFinish.Text = RC.SpaceWizard.Step6.ClickFinish;
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
